The device menu draws its three buttons from three almost identical blocks, one per current device, with the six transitions spread over nine hand-written branches. Because the blocks are separate ifs, a click that changes the device also draws the new device's row of buttons again in the same pass. If the inspector leaves all three device flags false, no device buttons appear at all. Other scripts also have no way to switch device except through the buttons. The menu should draw each button once. Switching devices should have a single public entry point that plays the same transitions, sets the same flags, logs the same text and sets the same zoom modes. The buttons should stay usable even when no device is marked current.

Today OnGUI holds three blocks guarded by `iPadState == on`, `iMacState == on` and `iPhoneState == on`. Each block draws all three device buttons. Inside a block, each button either plays the matching AnimationController transition or, for the current device, plays nothing. It then calls one of the `*TrueState` setters, logs a fixed message and calls `ZoomController.SetZoomMode` with 0, 1 or 2. The knowledge of which transition belongs to which pair of devices is written out nine times, and three of those nine cases are "no transition". The rect scaling arithmetic is also repeated for every button.

The blocks are plain ifs, not else-ifs, and the comment above them says so. Suppose the iPad block handles a click on iMac. `macTrueState` then sets `iMacState`, so the iMac block runs straight after and draws a second iPad, iMac and iPhone button in that same OnGUI pass. The event has already been used, so the second row should not react to that click. Still, the pass contains three extra controls that other passes do not have, and the up/down repeat buttons come after a different number of controls. That mismatch is probably harmless most of the time, but it is exactly the kind of thing immediate-mode GUI code should not depend on.

The guard also has a gap. If all three flags are false, which is easy to get by unticking the iPad box in the inspector, none of the three blocks runs. Only "up" and "down" are drawn, and there is no way back into a valid state. If two flags are true, two rows are drawn over the same rects.

I want the three device buttons drawn unconditionally, once each, in the same order: iPad, iMac, iPhone. Each press goes through one public method, `SelectDevice(int mode)`, which takes the same 0/1/2 numbering that `SetZoomMode` already uses. Reusing that numbering means the mode passed to the zoom controller and the mode that selects the device cannot drift apart, and no new enum is needed. `SelectDevice` works out the current device, plays the transition from it to the requested one, calls the matching setter, logs the same message as today and finally calls `ZoomController.SetZoomMode(mode)`. The order is the one each branch uses now: animation, flags, log, zoom.

To work out the current device I add `CurrentDeviceMode`. It returns 0 if `iPadState` is set, otherwise 1 if `iMacState` is set, otherwise 2 if `iPhoneState` is set, otherwise -1. Checking iPad first matches the order of the old blocks. When two flags were true, the iPad block ran first and handled the click, so its transitions won. The new lookup picks the same source device in that case.

The transition table moves into `PlayTransition(int from, int to)`. It is an else-if chain over the six real pairs: IpadImac, IpadIphone, ImacIpad, ImacIphone, IphoneIpad and IphoneImac. Any other pair falls through and plays nothing. That covers both pressing the current device's button and the case where the source is -1. A two-dimensional lookup of delegates would be shorter but less readable in this file's style. A switch on the pair would need an encoded key. The chain keeps each AnimationController call exactly as it is spelled today.

I considered simply turning the second and third ifs into else-ifs. That would stop the double drawing, but the nine branches would stay, the all-false case would still hide the menu, and nothing would give other code a way to switch device. The button handling is the only place that knows the transitions, so pulling it out is the real fix.

Values outside 0 to 2 passed to `SelectDevice` do nothing: no transition, no flag change, no zoom call. Today `SetZoomMode` is only ever called with 0, 1 or 2 from this class. Forwarding another value to it from a new public entry point could leave the zoom in a mode that probably has no target distance, so ignoring it is the safer choice.

For the all-false state, the buttons are now always visible. Pressing iMac there gives `CurrentDeviceMode` = -1, so no animation plays. `macTrueState` then runs, "iMac button pushed" is logged and `SetZoomMode(1)` starts the zoom. That behaves like pressing the button of the current device, which is the most reasonable thing to do when no starting position is known for an animation.

I also add a small `ScreenRect(Rect)` helper that multiplies x and width by `Screen.width` and y and height by `Screen.height`. All five buttons, including up and down, use it. This removes the `deviceWidth`/`deviceHeight` locals and the unused-looking `on` flag. The arithmetic is identical to today, int times float. On a 1024 by 768 screen the scene's `ipadButton` of (0, 0, 0.1, 0.05) still becomes (0, 0, 102.4, 38.4), and `imacButton` of (0.1, 0, 0.1, 0.05) still starts at 102.4. The up/down RepeatButtons keep their SendMessage calls and log text unchanged.

Some comments now need fixing. The comment above the old blocks explains the separate-ifs behaviour that no longer exists. I replace it with one stating that each device button is drawn once per pass. The summary on the setters says OnGUI calls them after starting the animation, and that now happens in `SelectDevice`. The flag summary gains a sentence about the all-false case. The file header gains a sentence pointing at `SelectDevice` for other scripts. The Rect summary mentions that the scaling is done in one place.

The scene code sets the five rects, `deviceAnimation`, `ScrollingControl` and `ZoomController`, and leaves the flags at their defaults. All of that keeps compiling and keeps its meaning. The field names and the three public setters stay as they are. The new methods are virtual like the rest of the class.

Take a walk-through under the default state, iPad current. Pressing iPhone today plays `IpadIphoneAnimation`, sets the iPhone flag, logs "iPhone button pushed" and calls `SetZoomMode(2)`; the iPhone block then draws its row again. With the new code, `SelectDevice(2)` sees `CurrentDeviceMode()` = 0, plays `IpadIphoneAnimation`, sets the same flag, logs the same text and calls `SetZoomMode(2)`, and only one row is ever drawn. Pressing iPad while on iPad plays nothing and calls `SetZoomMode(0)`, both before and after.

A test should pin down several things. All six ordered pairs must map to the right animation. Same-device presses must play nothing but still set the zoom mode. Out-of-range modes must change neither flags nor zoom. With all flags false, a press must play nothing and leave exactly one flag set. With two flags set, the source of the transition must follow the iPad, iMac, iPhone priority.

@@ -4,7 +4,8 @@
  * AnimationController transition from that device to the chosen one, then sets the flags and calls
  * Camera_Zoom.SetZoomMode with 0 for iPad, 1 for iMac and 2 for iPhone, which starts an automatic
  * zoom to that mode's target distance. Pressing the button of the current device plays no
- * animation but still restarts the automatic zoom.
+ * animation but still restarts the automatic zoom. Other scripts can make the same switch through
+ * SelectDevice.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Rects hold fractions of the screen, not pixels: x = 0.1 and width = 0.2 on a 1024-pixel-wide
-    /// screen give a button starting at 102.4 px that is 204.8 px wide.
+    /// screen give a button starting at 102.4 px that is 204.8 px wide. ScreenRect does the scaling.
     /// </summary>
     public Rect ipadButton;
     public Rect imacButton;
@@ -23,7 +24,8 @@
     public Rect downButton;
     /// <summary>
     /// Exactly one flag is meant to be true at a time. The three *TrueState methods keep that, and
-    /// the initial values start in the iPad state.
+    /// the initial values start in the iPad state. If none is true, the device buttons are still
+    /// drawn and the first choice plays no transition.
     /// </summary>
     public bool iPadState = true;
     public bool iMacState = false;
@@ -41,90 +43,28 @@
 
     public virtual void OnGUI()
     {
-        bool on = true;
-        int deviceWidth = Screen.width;
-        int deviceHeight = Screen.height;
-        // These are separate ifs rather than else-ifs, so after a click changes the flags, the
-        // block for the new state also runs in the same OnGUI pass.
-        if (iPadState == on)
+        // Each device button is drawn exactly once per OnGUI pass, whatever the current state.
+        // SelectDevice picks the transition from the current device.
+        if (GUI.Button(ScreenRect(ipadButton), "iPad"))
         {
-            // Already in the iPad state, so no transition is played. Only the flags and zoom mode
-            // are reset.
-            if (GUI.Button(new Rect(deviceWidth * ipadButton.x, deviceHeight * ipadButton.y, deviceWidth * ipadButton.width, deviceHeight * ipadButton.height), "iPad"))
-            {
-                padTrueState();
-                Debug.Log("ipad button pushed");
-                ZoomController.SetZoomMode(0);
-            }
-            if (GUI.Button(new Rect(deviceWidth * imacButton.x, deviceHeight * imacButton.y, deviceWidth * imacButton.width, deviceHeight * imacButton.height), "iMac"))
-            {
-                deviceAnimation.IpadImacAnimation();
-                macTrueState();
-                Debug.Log("iMac button pushed");
-                ZoomController.SetZoomMode(1);
-            }
-            if (GUI.Button(new Rect(deviceWidth * iphoneButton.x, deviceHeight * iphoneButton.y, deviceWidth * iphoneButton.width, deviceHeight * iphoneButton.height), "iPhone"))
-            {
-                deviceAnimation.IpadIphoneAnimation();
-                phoneTrueState();
-                Debug.Log("iPhone button pushed");
-                ZoomController.SetZoomMode(2);
-            }
+            SelectDevice(0);
         }
-        if (iMacState == on)
+        if (GUI.Button(ScreenRect(imacButton), "iMac"))
         {
-            if (GUI.Button(new Rect(deviceWidth * ipadButton.x, deviceHeight * ipadButton.y, deviceWidth * ipadButton.width, deviceHeight * ipadButton.height), "iPad"))
-            {
-                deviceAnimation.ImacIpadAnimation();
-                padTrueState();
-                Debug.Log("ipad button pushed");
-                ZoomController.SetZoomMode(0);
-            }
-            if (GUI.Button(new Rect(deviceWidth * imacButton.x, deviceHeight * imacButton.y, deviceWidth * imacButton.width, deviceHeight * imacButton.height), "iMac"))
-            {
-                macTrueState();
-                Debug.Log("iMac button pushed");
-                ZoomController.SetZoomMode(1);
-            }
-            if (GUI.Button(new Rect(deviceWidth * iphoneButton.x, deviceHeight * iphoneButton.y, deviceWidth * iphoneButton.width, deviceHeight * iphoneButton.height), "iPhone"))
-            {
-                deviceAnimation.ImacIphoneAnimation();
-                phoneTrueState();
-                Debug.Log("iPhone button pushed");
-                ZoomController.SetZoomMode(2);
-            }
+            SelectDevice(1);
         }
-        if (iPhoneState == on)
+        if (GUI.Button(ScreenRect(iphoneButton), "iPhone"))
         {
-            if (GUI.Button(new Rect(deviceWidth * ipadButton.x, deviceHeight * ipadButton.y, deviceWidth * ipadButton.width, deviceHeight * ipadButton.height), "iPad"))
-            {
-                deviceAnimation.IphoneIpadAnimation();
-                padTrueState();
-                Debug.Log("ipad button pushed");
-                ZoomController.SetZoomMode(0);
-            }
-            if (GUI.Button(new Rect(deviceWidth * imacButton.x, deviceHeight * imacButton.y, deviceWidth * imacButton.width, deviceHeight * imacButton.height), "iMac"))
-            {
-                deviceAnimation.IphoneImacAnimation();
-                macTrueState();
-                Debug.Log("iMac button pushed");
-                ZoomController.SetZoomMode(1);
-            }
-            if (GUI.Button(new Rect(deviceWidth * iphoneButton.x, deviceHeight * iphoneButton.y, deviceWidth * iphoneButton.width, deviceHeight * iphoneButton.height), "iPhone"))
-            {
-                phoneTrueState();
-                Debug.Log("iPhone button pushed");
-                ZoomController.SetZoomMode(2);
-            }
+            SelectDevice(2);
         }
         // RepeatButton returns true on each OnGUI call while held, so ScrollUp is sent repeatedly.
         // SendMessage invokes a method of that name on any component of ScrollingControl.
-        if (GUI.RepeatButton(new Rect(deviceWidth * upButton.x, deviceHeight * upButton.y, deviceWidth * upButton.width, deviceHeight * upButton.height), "up"))
+        if (GUI.RepeatButton(ScreenRect(upButton), "up"))
         {
             ScrollingControl.SendMessage("ScrollUp");
             Debug.Log("Up button pushed");
         }
-        if (GUI.RepeatButton(new Rect(deviceWidth * downButton.x, deviceHeight * downButton.y, deviceWidth * downButton.width, deviceHeight * downButton.height), "down"))
+        if (GUI.RepeatButton(ScreenRect(downButton), "down"))
         {
             ScrollingControl.SendMessage("ScrollDown");
             Debug.Log("Down button pushed");
@@ -132,8 +72,8 @@
     }
 
     /// <summary>
-    /// The three setters are the only code here that writes the flags. OnGUI calls each one after
-    /// starting the matching animation.
+    /// The three setters are the only code here that writes the flags. SelectDevice calls each one
+    /// after starting the matching animation.
     /// </summary>
     public virtual void padTrueState()
     {
@@ -155,4 +95,96 @@
         iMacState = false;
         iPhoneState = true;
     }
+
+    /// <summary>
+    /// Switches to the device of the given zoom mode (0 iPad, 1 iMac, 2 iPhone) exactly as its
+    /// button does: the transition from the current device plays, the flags are set and the
+    /// automatic zoom restarts. Any other value is ignored.
+    /// </summary>
+    public virtual void SelectDevice(int mode)
+    {
+        if (mode < 0 || mode > 2)
+        {
+            return;
+        }
+        PlayTransition(CurrentDeviceMode(), mode);
+        if (mode == 0)
+        {
+            padTrueState();
+            Debug.Log("ipad button pushed");
+        }
+        else if (mode == 1)
+        {
+            macTrueState();
+            Debug.Log("iMac button pushed");
+        }
+        else
+        {
+            phoneTrueState();
+            Debug.Log("iPhone button pushed");
+        }
+        ZoomController.SetZoomMode(mode);
+    }
+
+    /// <summary>
+    /// Zoom mode of the current device, or -1 when no flag is set. If several flags are set, iPad
+    /// wins over iMac and iMac over iPhone.
+    /// </summary>
+    public virtual int CurrentDeviceMode()
+    {
+        if (iPadState)
+        {
+            return 0;
+        }
+        if (iMacState)
+        {
+            return 1;
+        }
+        if (iPhoneState)
+        {
+            return 2;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Plays the animation from one device mode to another. Same-device and unknown pairs play nothing.
+    /// </summary>
+    public virtual void PlayTransition(int from, int to)
+    {
+        if (from == 0 && to == 1)
+        {
+            deviceAnimation.IpadImacAnimation();
+        }
+        else if (from == 0 && to == 2)
+        {
+            deviceAnimation.IpadIphoneAnimation();
+        }
+        else if (from == 1 && to == 0)
+        {
+            deviceAnimation.ImacIpadAnimation();
+        }
+        else if (from == 1 && to == 2)
+        {
+            deviceAnimation.ImacIphoneAnimation();
+        }
+        else if (from == 2 && to == 0)
+        {
+            deviceAnimation.IphoneIpadAnimation();
+        }
+        else if (from == 2 && to == 1)
+        {
+            deviceAnimation.IphoneImacAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Scales a Rect of screen fractions to pixels.
+    /// </summary>
+    public virtual Rect ScreenRect(Rect fraction)
+    {
+        int deviceWidth = Screen.width;
+        int deviceHeight = Screen.height;
+        return new Rect(deviceWidth * fraction.x, deviceHeight * fraction.y, deviceWidth * fraction.width, deviceHeight * fraction.height);
+    }
 }
